The Level 1 example always seeds the random generator with 4, so it only ever plays one layout of target tiles. I want to be able to pass a different seed on the command line and still get a repeatable run. The default run should stay exactly as it is. A layout that the fixed shot plan cannot serve should end the run with a clear message, not an index error.

Today `Main` takes no arguments and sets `UnityEngine.Random.seed = 4` before it builds the scene. The comment above that line explains why the seed exists: the scripts' `Random.Range` calls repeat from run to run. The downside is that the program shows exactly one round layout. Trying another one means editing the source. The seed is the one value that decides which tiles become targets, so it is the natural thing to expose.

I'll change the signature to `Main(string[] args)` and read at most one argument as an `int` with `int.TryParse`. With no argument the seed stays 4, the scene is the same and the output is unchanged. A non-numeric argument (including something like `-h`) or more than one argument prints a two-line usage text and returns before any object is created. That way a typo never silently falls back to the default seed and passes for a real run.

I parse inline in `Main` rather than in a helper. It is a few lines and sits right next to the comment that explains the seed. I also considered a tile-count option, but I am rejecting it. The claw's `mRLimit` is 7 and the tiles sit at x = 0, 2, 4, 6. A fifth tile at x = 8 would be out of reach, and the move loop would never end.

A different seed exposes a weakness in the shot loop. The loop assumes shots 1 and 2 find an untoggled target tile, and later shots find an untoggled plain tile. `Array.FindIndex` returns -1 when nothing matches, and `tiles[aim]` then throws. With other seeds, a round with only one target, or with every plain tile toggled, is probably possible, depending on how `Level1GameScript` picks targets; that still has to be checked. So right after `aim` is computed I stop when it is negative. The stop prints "no untoggled target tile is left to aim at" or the plain variant, depending on `shot < 3`, and breaks out of the loop. The final "Game ended: …" line still prints after the loop, so the summary stays.

Examples: with no arguments, seed 4 is used and the output is identical to now. With the argument `7`, the seed becomes 7, and the same frames and inputs replay the layout that seed produces, identically on every run. With `abc` or `1 2`, nothing is built and the usage text appears. Negative seeds are accepted; `System.Random` handles them.

A test should pin down three things. The output for no arguments must match the current output byte for byte. A bad argument must print only the usage text. A seed that yields fewer than two targets must end with the new message and the closing summary line instead of an exception.

@@ -16,11 +16,19 @@
 	/// </summary>
 	static T Add<T>(GameObject go) where T : Component { return (T)go.AddComponent(typeof(T)); }
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		// Replaces the stub's generator with a seeded System.Random, so the scripts' Random.Range
-		// calls repeat from run to run.
-		UnityEngine.Random.seed = 4;
+		// calls repeat from run to run. The seed is 4 unless a whole number is given as the only
+		// argument, so other layouts of target tiles can be tried and repeated.
+		int seed = 4;
+		if (args.Length > 1 || (args.Length == 1 && !int.TryParse(args[0], out seed)))
+		{
+			Console.WriteLine("usage: Program [seed]");
+			Console.WriteLine("  seed  whole number for UnityEngine.Random.seed (default 4)");
+			return;
+		}
+		UnityEngine.Random.seed = seed;
 		var claw = new GameObject("Claw");
 		claw.transform.position = new Vector3(0, 5, 0);
 		Add<AudioSource>(claw);
@@ -74,6 +82,13 @@
 			// Picks the first untoggled tile whose mIsTarget equals shot < 3: shots 1 and 2 aim at
 			// target tiles and later shots at plain ones.
 			int aim = System.Array.FindIndex(tiles, t => !Get<TileScript>(t).mIsToggled && Get<BasicTileBehaviorScript>(t).mIsTarget == shot < 3);
+			// Another seed may leave fewer target tiles than the two shots at targets expect, or no
+			// plain tile for a later shot; the run then stops instead of indexing with -1.
+			if (aim < 0)
+			{
+				Console.WriteLine("  no untoggled " + (shot < 3 ? "target" : "plain") + " tile is left to aim at");
+				break;
+			}
 			// Each pass holds the axis toward the tile for one frame and then releases it for 20
 			// frames (2 s). The claw must end within 0.01 of the tile's x.
 			while (Mathf.Abs(claw.transform.position.x - tiles[aim].transform.position.x) > 0.01f)
